Loading the loot node table fails with a format error when a line starts with a space or tab, or holds nothing but spaces and tabs. Indented lines should load their kind normally and blank-looking lines should be skipped, so stray whitespace cannot break the table.

Load skips a line only when string.IsNullOrEmpty says so, which means a line with zero characters. Everything else goes through line.Split(Separators), and that form of Split keeps empty entries. A separator at the very start of the line therefore yields an empty string as the first token, and that first token is exactly what uint.Parse receives. Parsing an empty string throws a FormatException, so one invisible character stops the whole load.

Two inputs show it. For a space followed by 4, the tokens today are an empty string and "4", and the parse throws; with empty entries dropped the only token is "4" and the record gets kind 4. For a line holding a single tab, the tokens today are two empty strings and the parse throws again; with empty entries dropped there are no tokens at all, and the line can be passed over like an empty one.

I could trim the line before splitting, but Trim removes its own set of whitespace, while this table already defines what separates fields in Separators. Asking Split to remove empty entries keeps that one definition, and another reader in the program already splits table rows with the same Separators in that way. The emptiness check then has to move after the split and look at the token count. It also covers the zero-length line, since splitting that gives no tokens either, so the old check is not needed beside it.

A line such as 4, tab, 7 still gives kind 4, with the 7 ignored. A first token that is not a number must still throw, because that is bad data and not stray whitespace. The summary at the top speaks of a record per non-empty line, which stops being accurate, so it needs new wording. A test should load an indented 4, a tab-only line, an empty line and a plain 7, and expect exactly the kinds 4 and 7, plus a separate case where a word in first place still throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps one table of loot node records keyed by kind, where each text line supplies only the kind
- * number. Load creates a record per non-empty line and AddData stores it, logging a warning and
- * overwriting when a kind repeats. The shared instance then serves lookups by kind and the full
- * map.
+ * number. Load skips lines that are empty or hold only separators, and creates a record for every
+ * other line, indented or not. AddData stores it, logging a warning and overwriting when a kind
+ * repeats. The shared instance then serves lookups by kind and the full map.
  */
 namespace CS
 {
@@ -33,15 +33,19 @@
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					if (string.IsNullOrEmpty(line))
+					// Empty entries are dropped, so leading separators cannot take the place of the kind.
+					var tokens = line.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+					// An empty line, or one made only of separators, has no tokens and gives no record.
+					if (tokens.Length == 0)
 						continue;
 
-					var tokens = line.Split(Separators);
 					var idx    = 0;
 					
 					var data = new LootNodeData();
 					
-					// Only the first token is read, so any further fields on the line are ignored.
+					// Only the first non-empty token is read, so any further fields on the line are
+					// ignored.
 					data.mKind = uint.Parse(tokens[idx++]);
 
 					AddData(data);
